During the dam signal scene the lights jump between levels. The core's flash drops from its peak to its afterglow in a single frame, the light on the wall snaps on with the blast, and the column's glow appears at full strength the moment the column lights. On screen these read as switches being thrown. The flash should still hit at once and hold briefly, but then die away smoothly, and the wall and column lights should swell up. Final levels and cue times stay as they are, and the changes follow the scene's own clock.

The scene changes its lights inside cues, and every one of those changes is a bare assignment. The blast sets `_flash.intensity` to 8 and `_wallLight.intensity` to 3. A cue at `TBoom + 0.4f` sets the flash to 1.5, and the cue at `TwistAt` sets `_columnLight.intensity` to 4. Nothing comes between two levels, so each light is at one value on one frame and at another on the next. The note on the second cue says the flash dies down, but what it does is cut.

Not every jump is wrong. A blast ought to arrive in one frame, so I keep the flash going straight to 8 and keep its 0.4 second hold. What needs time is what follows: the fall to 1.5, the glow of the column, and the light on the wall. The wall light is the mildest of the three because the flash covers it. I let it rise over exactly the hold, so it is full just as the flash starts to fall.

The smallest approach would be to compute each intensity directly from the time in `Update`. That works, but it takes the levels away from the cues that say what is happening, and leaves a cue called "the flash dies down" with nothing to do. I prefer that a cue still says where a light is going and simply adds how long it takes. For that I need a short list of lights on their way, each with a start level, a target, a start time and a length, and one place that moves them.

A coroutine or `Time.deltaTime` is the other obvious tool. I decide against both because `Update` already reads `_cut.Now` and returns when `SwingCutscene.Playing` is false. If the lights take the same `t` as the steel, they hold whenever the scene clock holds and cannot drift from the action. The level is also worked out afresh from `t` each frame, so frame rate does not alter the curve.

The call has to sit in the right spot in `Update`. Right after `t` is read there is a return while `_launched` is false, since the rest of the method is about the steel. The fades must run before that return. The flash and wall belong to the blast, which probably comes before the steel leaves the core, and behind that check they would stall until the launch and then leap ahead. The earlier guard on `_cut`, `_steel` and `Playing` can stay in front, as the fades only matter while the scene plays.

I pass the cue's planned time as the start instead of reading the clock when the cue fires. If a slow frame fires a cue late, the light is then already partway along and still arrives on schedule. The starting level is read from the light itself at that moment, so the fall of the flash picks up the 8 left by the blast without the number being written twice. Should one light be sent somewhere new while still moving, the newer target replaces the older one, so two fades never fight over the same intensity.

For the curve I use `Mathf.SmoothStep`, which clamps its last argument and eases at both ends. A frame that lands past the end therefore gives exactly the target, and the entry can be dropped after that. All three lengths are positive constants, so the division is safe. I walk the list backwards so that removing an entry does not skip its neighbour, and an entry whose light has been destroyed is dropped as well.

Some values make the difference concrete. At `TBoom + 0.8` the flash stands at 1.5 today, having been there for 0.4 seconds. With a fall of 0.8 seconds it is halfway, at 4.75, and reaches 1.5 at `TBoom + 1.2`. The column light is at 4 as soon as its cue runs today. With a rise of 1.5 seconds it is at 0.625 after 0.375 seconds, provided it starts from 0 as I expect, and at 4 once the rise is over.

`Clear` has to empty the list alongside `_damLights` and `_coilGlow`, otherwise a scene skipped mid-fade would carry stale entries into the next playing. `SwingStoryDam.ColumnOn()` still runs at once in its cue, because only the scene's light should swell and the dam's own state should not wait for it. One thing still has to be checked: that the scene runs at least 1.5 seconds past `TwistAt`. If it does not, the glow is cut off while rising, and `ColumnRise` is the number to shorten.

A test should pin the flash at 8 through the hold, at 4.75 midway through the fall, and at exactly 1.5 after it, including when one long step jumps past the end. It should also confirm that the wall light reaches 3 by `TBoom + 0.4` in the version that has one, that the fades move before the steel is launched, and that no entry survives `Clear`. By eye, I would watch the blast and the column once each to judge whether the lengths feel right.

@@ -26,6 +26,22 @@
         Vector3 _whipUp = Vector3.up;
         float _whipWind, _whipEnd;
 
+        /// <summary>How long the core's flash holds at its peak, s; the wall's light comes up meanwhile.</summary>
+        const float FlashHold = 0.4f;
+        /// <summary>How long the flash takes to die down after that, s.</summary>
+        const float FlashFall = 0.8f;
+        /// <summary>How long the column's glow takes to come up, s.</summary>
+        const float ColumnRise = 1.5f;
+
+        /// <summary>A light on its way from one intensity to another, by the scene's clock.</summary>
+        sealed class LightRamp
+        {
+            public Light light;
+            public float from, to, at, len;
+        }
+        // the scene's lights on their way to a new intensity
+        readonly List<LightRamp> _lightRamps = new List<LightRamp>();
+
         /// <summary>Stands the jewel case, shut, where the scene takes it from: the story's chamber.</summary>
         public static void StandCase()
         {
@@ -87,6 +103,26 @@
             return l;
         }
 
+        /// <summary>Sends a light from where it stands to an intensity, from a time of the scene and over a length, s.</summary>
+        void RampLight(Light l, float to, float at, float len)
+        {
+            if (l == null) return;
+            // A light follows one ramp at a time, the newest.
+            _lightRamps.RemoveAll(r => r.light == l);
+            _lightRamps.Add(new LightRamp { light = l, from = l.intensity, to = to, at = at, len = len });
+        }
+
+        /// <summary>Brings the lights on their way to where they stand at a time of the scene.</summary>
+        void RunLights(float t)
+        {
+            for (int i = _lightRamps.Count - 1; i >= 0; i--)
+            {
+                var r = _lightRamps[i];
+                if (r.light != null) r.light.intensity = Mathf.SmoothStep(r.from, r.to, (t - r.at) / r.len);
+                if (r.light == null || t >= r.at + r.len) _lightRamps.RemoveAt(i);
+            }
+        }
+
         /// <summary>Where the scene's ear is: his head.</summary>
         Vector3 HimHead()
         {
@@ -114,6 +150,7 @@
             foreach (var l in _damLights) if (l != null) l.enabled = true;
             _damLights.Clear();
             _coilGlow.Clear();
+            _lightRamps.Clear();
             for (int i = 0; i < _houseCover.Length; i++) _houseCover[i] = null;
             _posts.Clear(); _home.Clear(); _markAt.Clear(); _sideOf.Clear(); _flank.Clear(); _window.Clear();
             _launched = _caught = _loosed = _speared = _teared = _stoneOut = _slammed = _hitWall = false;
@@ -206,9 +243,10 @@
                 if (_flash != null) _flash.intensity = 8f;
                 SwingSfx.Scene("dam_boom", SwingDam.JewelCentre, 1f, 20f);
                 var c = SwingCase.It; if (c != null) c.Let(true);
-                if (_wallLight != null) _wallLight.intensity = 3f;
-            });
-            Cue(TBoom + 0.4f, "the flash dies down", () => { if (_flash != null) _flash.intensity = 1.5f; });
+                // The flash strikes at once; the wall comes up under it while it holds.
+                RampLight(_wallLight, 3f, TBoom, FlashHold);
+            });
+            Cue(TBoom + FlashHold, "the flash dies down", () => RampLight(_flash, 1.5f, TBoom + FlashHold, FlashFall));
             Cue(TAlarm, "the alarm", () =>
             {
                 SwingSfx.Scene("klaxon", P(0f, 0f, 6f), 1f, 20f);
@@ -223,13 +261,19 @@
                 if (_blue != null) _blue.Nod();
                 SwingSubtitle.Say("THE BLUE MAN", "Bring me the core.", 3f, true);
             });
-            Cue(TwistAt, "the column lights", () => { SwingStoryDam.ColumnOn(); if (_columnLight != null) _columnLight.intensity = 4f; });
+            Cue(TwistAt, "the column lights", () =>
+            {
+                SwingStoryDam.ColumnOn();
+                RampLight(_columnLight, 4f, TwistAt, ColumnRise);
+            });
         }
 
         void Update()
         {
             if (_cut == null || _steel == null || !SwingCutscene.Playing) return;
             float t = _cut.Now;
+            // The lights move from the blast on, before the steel is off the core.
+            RunLights(t);
             if (!_launched) return;
             // The steel flies and hangs, then the whip carries it and it flies on to where it sticks.
             Vector3 at = t < TWind ? HangAt(t) : WhipAt(t);
